The rule for resolving a XAML type in the app class is written out twice: once for lookups by type and once for lookups by full name. Both copies walk the same providers and stop at the first non-null answer, and only a comment says they must agree. A later change to one could leave the other behind, so the same type would resolve differently depending on how XAML asks for it. State the rule in one place. Lookup order, results, the null answer for unknown types and the public members must all stay as they are.

The two GetXamlType overloads are the same method apart from the argument. Each loops over this.providers, calls GetXamlType on the current provider, returns the result if it is not null, and returns null once the list runs out. The comment in the name overload admits the coupling: it says the name lookup follows the same order and first-match rule as the type lookup. That sentence is the only thing keeping the two loops in step, since nothing in the code ties one to the other.

This matters because the rule is a real decision and not mere plumbing. With an ordered list of providers, stopping at the first answer decides which provider wins when two of them know a type. If someone later adjusts the type loop and overlooks the name loop, XAML could receive an answer from one provider when it asks with a Type and from another when it asks with a string. Such a mismatch would probably be hard to trace, because each method looks correct when read alone.

I want the loop to exist once, in a private method that takes the one thing that varies: how to ask a single provider. A Func from IXamlMetadataProvider to IXamlType expresses that exactly. Each overload then passes a lambda that calls the matching GetXamlType on the provider it is given. Overload choice inside the lambdas stays settled at compile time, because the captured argument is still declared as Type in one and as string in the other. Func comes from the same System namespace as Type and Array, which these members already use unqualified, so no import is needed.

The most tempting alternative is to have the type overload call the name overload with the type's full name. I reject it because it changes which method the providers are asked through, and a provider need not answer a name the way it answers a Type. Another option is a LINQ chain that selects each answer and takes the first non-null one. It would stop just as early, but only through deferred execution, which a reader has to know about. The plain foreach shows the early exit openly, and I can move the existing comments along with it.

Take a list of three providers where the first returns null for a given type, the second returns an IXamlType and the third would return a different one. Under the present lines, GetXamlType with that Type asks the first, gets null, asks the second, returns its answer and never reaches the third. Under the new lines, the lambda runs against the first and second providers in turn, the second's answer is returned, and the third is again left alone.

Now take a name such as "No.Such.Type" that every provider answers with null. Today the string overload asks each provider once and falls through to return null. Afterwards the shared loop makes the same calls in the same order and ends at its own return null, which the overload hands straight back. A null argument is likewise passed through to the providers as it is now, and an exception thrown by a provider still leaves the method uncaught. The only difference is a small delegate for each lookup, which I consider a fair price.

The comments need some care. The explanation of the early exit and the one about null belong with the loop, so they move there, and the remark comparing the name lookup with the type lookup goes away because the code now says it. The overview at the top of the file describes both overloads as asking each provider themselves, so I reword it to say they go through one search. GetXmlnsDefinitions stays as it is. The program starts the app with new App(), and that is unaffected because neither the constructor nor any public signature changes.

A test should pin down the shared rule through both overloads: an earlier provider wins over a later one, providers after the first match are not called, and null comes back when none of them answers. Since the list is private, that would probably need a way to supply stub providers, which I leave out of this work. Failing that, comparing the type lookup and the name lookup for a few control types in a running app is a sensible check.

@@ -1,8 +1,9 @@
 /*
  * Builds one window that shows one instance of each of several Syncfusion controls, and serves
  * XAML type metadata by chaining a list of providers. The constructor fills that list once, in a
- * fixed order. Both GetXamlType overloads ask each provider in that order and return the first
- * non-null answer. Calendar and Sliders types are read by reflection, and anything outside those
+ * fixed order. Both GetXamlType overloads go through one search, which asks each provider in that
+ * order and returns the first non-null answer.
+ * Calendar and Sliders types are read by reflection, and anything outside those
  * assemblies is handed to the Editors or Core provider. OnLaunched merges the standard control
  * resources, builds the controls and then activates the window.
  */
@@ -106,11 +107,34 @@
         /// <inheritdoc/>
         public IXamlType GetXamlType(Type type)
         {
+            return this.FindXamlType(provider => provider.GetXamlType(type));
+        }
+
+        /// <inheritdoc/>
+        public IXamlType GetXamlType(string fullName)
+        {
+            return this.FindXamlType(provider => provider.GetXamlType(fullName));
+        }
+
+        /// <inheritdoc/>
+        public XmlnsDefinition[] GetXmlnsDefinitions()
+        {
+            // No xmlns definitions are offered, so types are found only through the two lookups
+            // above.
+            return Array.Empty<XmlnsDefinition>();
+        }
+
+        /// <summary>
+        /// Runs one lookup against the providers in list order and returns the first answer that is
+        /// not null.
+        /// </summary>
+        private IXamlType FindXamlType(Func<IXamlMetadataProvider, IXamlType> lookup)
+        {
             // The first provider that returns a type ends the search, so later providers are never
             // asked about it.
             foreach (IXamlMetadataProvider provider in this.providers)
             {
-                IXamlType xamlType = provider.GetXamlType(type);
+                IXamlType xamlType = lookup(provider);
                 if (xamlType != null)
                 {
                     return xamlType;
@@ -119,30 +143,6 @@
 
             // Null tells XAML that no provider knows the type.
             return null;
-        }
-
-        /// <inheritdoc/>
-        public IXamlType GetXamlType(string fullName)
-        {
-            // The name lookup follows the same order and first-match rule as the type lookup.
-            foreach (IXamlMetadataProvider provider in this.providers)
-            {
-                IXamlType xamlType = provider.GetXamlType(fullName);
-                if (xamlType != null)
-                {
-                    return xamlType;
-                }
-            }
-
-            return null;
-        }
-
-        /// <inheritdoc/>
-        public XmlnsDefinition[] GetXmlnsDefinitions()
-        {
-            // No xmlns definitions are offered, so types are found only through the two lookups
-            // above.
-            return Array.Empty<XmlnsDefinition>();
         }
 
         /// <summary>
